PauseUpdateForTHXSurround on the profile manager stores whether THX Surround updates should be passed on, but nothing ever reads that setting. While surround is paused, every surround enable or strength notification still raises MeltazoFeatureChanged at once. Listeners re-run the profile-modified check and redraw each time, which is likely a burst during a slider drag. Pausing should hold back those surround notifications, while the cached live values stay current. Resuming should deliver a single catch-up notification if anything was held back, and nothing if not. Other effects should behave exactly as today.

PauseUpdateForTHXSurround only copies its argument into UpdateCallbackForTHXSurround, which starts out true. Nothing else reads the field, so the pause has no effect. In UpdateHWProfile the default branch calls UpdateCurrentValue(AID). For THXSurroundEnable and THXSurroundValue that succeeds whenever the feature was cached and the read works. It then raises MeltazoFeatureChanged with the caller's AUpdateProfileDetailNow. The speaker manager is paused through this method from the main window, and probably exists so surround changes stop driving the profile UI for a while. Today that intent is simply lost.

I read the argument the way the field is named: true means surround callbacks are enabled, and false means they are paused. When paused, the cache still has to be refreshed. IfCurrentProfileModified compares against CurrentValueList, and InitializeCurrentValue fills that only once per cache lifetime. If I skipped UpdateCurrentValue while paused, the cache would keep a stale surround value until the next device re-initialisation, and the modified check would be wrong after the pause ends. So UpdateCurrentValue still runs, and only the event is held back.

One option is to drop the event entirely while paused. The listener would then never learn about the final surround value, and the save button and modified indicator would stay as they were before the drag. Instead I remember that a surround change was held back and raise one MeltazoFeatureChanged when PauseUpdateForTHXSurround(true) arrives. The event carries a detail flag, so I also keep the AUpdateProfileDetailNow of the last held-back change and pass it on. The last one wins because it matches the most recent notification the caller would otherwise have seen.

Only the two surround IDs are affected. A small static check, IsTHXSurroundID, covers THXSurroundEnable and THXSurroundValue, the IDs GetEffectMeltazoID maps surround effects to. The other effects, the profile-level IDs handled in their own switch cases, and SBXMasterOnOff keep firing exactly as now. The hold-back sits inside the success branch of UpdateCurrentValue, so an uncached or failed surround read still raises nothing and marks nothing pending. A surround read that succeeds without a value change still counts, which matches the existing rule that any successful read counts.

There is a stale-state case. InitializeProfileList clears the value cache because the values belong to the previous device. A change held back before that belongs to the old cache, so the pending flag is cleared there too. The list reload already reports ProfileSelectedChanged through UpdateCurrentHWProfileIndex, or through the index setter when the index changes, so listeners still get a notification whenever the profile count is read or the index changes. The pause setting itself is left alone, because the caller owns it.

Resuming when nothing is pending raises no event, and pausing twice changes nothing. The notification is raised after UpdateCallbackForTHXSurround is set back to true and the pending flag is cleared. A listener that re-enters the manager therefore sees a consistent state. The comment above the default branch gets a sentence about the pause, and the method gets a summary that says what false and true do.

Example: the speaker manager has surround cached and is paused with false. Three THXSurroundValue notifications arrive with AUpdateProfileDetailNow true, true, false. Today each raises MeltazoFeatureChanged immediately, three events with true, true and false. With the change, all three update CurrentValueList and raise nothing. PauseUpdateForTHXSurround(true) then raises one MeltazoFeatureChanged with false. Example two: while paused, an EqualizerBand3 notification with a cached value still raises MeltazoFeatureChanged at once, exactly as today.

Tests should pin down several things. While paused, a surround update refreshes the cached value, so IfCurrentProfileModified reflects it, but raises no event. Resuming raises exactly one event, with the last detail flag. Resuming with nothing pending raises none. Non-surround IDs are unaffected by the pause. InitializeProfileList while paused discards the held-back change, so a later resume raises nothing.

@@ -72,6 +72,11 @@
 		private List<HWProfileObject> HWProfileList = null;
 		private SoundCoreObject SndCoreObject = null;
 		private bool UpdateCallbackForTHXSurround = true;
+		// Set when a THX Surround change arrives while its callbacks are paused, so one
+		// MeltazoFeatureChanged can be raised on resume. Holds the detail flag of the last change
+		// that was held back.
+		private bool PendingTHXSurroundUpdate = false;
+		private bool PendingTHXSurroundDetailNow = false;
 		private int _currenthwprofileindex = -1;
 
 		///////////////////////////////////////////////////////////
@@ -94,6 +99,8 @@
 			// only an empty cache, so it must be cleared here, or stale values would be compared
 			// against the new profiles.
 			ClearCurrentValueList();
+			// A surround change held back for the previous cache is dropped with it.
+			PendingTHXSurroundUpdate = false;
 			HWProfileList.Clear();
 
 			if (ASndCoreCtrl != null && ASndCoreCtrl.DeviceControlPermitted)
@@ -221,9 +228,24 @@
 
 		///////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Passing false holds back MeltazoFeatureChanged for THX Surround changes. The cached
+		/// values are still refreshed. Passing true again raises one MeltazoFeatureChanged if any
+		/// surround change was held back in the meantime.
+		/// </summary>
 		public void PauseUpdateForTHXSurround(bool AEnable)
 		{
 			UpdateCallbackForTHXSurround = AEnable;
+			if (AEnable && PendingTHXSurroundUpdate)
+			{
+				PendingTHXSurroundUpdate = false;
+				CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.MeltazoFeatureChanged, PendingTHXSurroundDetailNow);
+			}
+		}
+
+		private static bool IsTHXSurroundID(MeltazoControlID AID)
+		{
+			return AID == MeltazoControlID.THXSurroundEnable || AID == MeltazoControlID.THXSurroundValue;
 		}
 
 		public bool InitializeHWProfile(HWProfileObject AHWProfile)
@@ -301,9 +323,19 @@
 					default:
 						// The event fires only for IDs already in the value cache whose read
 						// succeeded. A successful read counts even if the value did not change.
+						// While THX Surround callbacks are paused, surround IDs still refresh the
+						// cache, but the event is held back until PauseUpdateForTHXSurround(true).
 						if (UpdateCurrentValue(AID))
 						{
-							CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.MeltazoFeatureChanged, AUpdateProfileDetailNow);
+							if (!UpdateCallbackForTHXSurround && IsTHXSurroundID(AID))
+							{
+								PendingTHXSurroundUpdate = true;
+								PendingTHXSurroundDetailNow = AUpdateProfileDetailNow;
+							}
+							else
+							{
+								CallMeltazoHWProfileStatusChanged(MeltazoHWProfileStatusID.MeltazoFeatureChanged, AUpdateProfileDetailNow);
+							}
 						}
 						break;
 				}
